Body-located HTML text is always written inside a bare span that carries nothing but an id. A fragment holding a table or paragraphs therefore ends up as block content in an inline element, which is invalid markup. A class or inline style set on the control never reaches the page either. Page authors should be able to choose a div instead of the span, and to ask for the control's class and style on that element. Any other element name should be refused. Pages that ask for neither must render exactly as they do now.

When the location code is "B", Render writes a begin tag with the literal "span", an id attribute holding ClientID, the fragment from HtmlCode, and an end tag that is again the literal "span". Nothing else goes on the element, and no member lets a page influence it. For any other code that branch is skipped and no markup comes out, which is what the header comment promises.

There are two gaps in that, and both concern the same element. The first is the fixed span. The fragment is free HTML from the model, so it can just as well be a table or a few paragraphs as a phrase. A span may only hold inline content, so a table inside it is invalid markup, and styling that relies on a block box, such as a width, has no effect on it.

The second gap is the styling itself. The class is a WebControl, so it has CssClass and Style, and it even hands Style out through the explicit IFormControl.Style property. A caller can put entries into that collection and get no error, yet Render never looks at it. The value is accepted and then silently dropped, which is awkward for something exposed through the common form control interface.

For the element I want a WrapperTag property that starts as "span" and also takes "div". I considered detecting block content in the fragment and switching automatically, but that means parsing arbitrary HTML, and it would change the output of existing pages without anyone asking. An explicit choice is predictable. I also considered accepting any tag name, but an element such as "table" or "script" around the fragment makes no sense, and a mistyped name would go straight into the page. Two names cover the inline and the block case.

The setter compares without regard to case and stores the lower-case constant, so "DIV" typed in page markup ends up as "div" in the output. The comparison uses the invariant culture, because under Turkish casing rules the letter i in "div" does not match a capital I, and the result should not depend on the server's regional settings. Anything else, null and the empty string included, raises an ArgumentException at the assignment. That is better than falling back to the span quietly, since the mistake then shows where it is made.

For the styling I want a switch, RenderWrapperStyle, that is off by default. Writing the attributes whenever they are present would be simpler, but Style is reachable through IFormControl, and shared layout code probably sets it on all form controls alike. Such entries have no effect here today. If they suddenly appeared, text could move or change size on pages nobody touched. With the switch off, the element keeps only its id.

WebControl has its own rendering path that would emit the attributes through AddAttributesToRender and RenderBeginTag. I prefer to stay with the direct WriteBeginTag and WriteAttribute calls that Render already uses. The base path brings along tooltip, tab index and other attributes, and for a div the writer adds its own line breaks and indentation around the content. Extra whitespace is unwelcome around a fragment the author wrote by hand. So a small private method writes just the class and the inline style, and the documentation of the switch says that only CssClass and Style are covered. Typed properties such as ForeColor or Width stay outside this option.

Take a control whose ClientID is "Notice", located in the body, with the fragment "<table></table>". Today the output is <span id="Notice"><table></table></span> followed by a newline. With neither option set, the new code makes the same writer calls with the same values, so the text is identical. With WrapperTag set to "DIV" it becomes <div id="Notice"><table></table></div> and the newline, because the begin and end tags both read the same property and cannot disagree.

Now give the same control CssClass "note" and a Style entry of width with the value 200px. Today neither appears anywhere in the output. With a div and RenderWrapperStyle on, the opening tag becomes <div id="Notice" class="note" style="width:200px;">. If the class is empty or the style collection has no entries, that attribute is left out entirely, so switching the option on for an unstyled control still yields only the id. Both values are written with attribute encoding, so a quoted font name inside a style entry cannot end the attribute early.

The inline style is assembled by walking Style.Keys and writing each name, a colon, the value and a semicolon. I use the keys because that works with the collection however its entries were added. The order follows the collection, and I would not promise more than that, so a page that mixes a shorthand property with one of its parts should not depend on which is written first. The assembly needs StringBuilder and the comparison needs CultureInfo, hence imports for System.Text and System.Globalization.

Head-located text is untouched by both options, since there is no wrapper to shape. The page's head-writing code checks TextLocation for "H" and writes HtmlCode directly, and neither of those members changes. The header comment does need attention: it says the fragment goes inside a span, which is no longer always true, so it should describe a wrapper element and its two options. A remark on the IFormControl.Style property also belongs there, because that is where someone would wonder why an entry has no effect.

A test should first pin the default output character for character, once with no styling and once with CssClass and Style filled in while the switch is off. Then it should cover the div in mixed case, the styled element with both attributes, each attribute absent when empty, and a style value containing a double quote. Assigning "table" or null to WrapperTag should throw and leave the previous value in place. Finally, a control located in "H" with both options set should still render nothing.

@@ -1,10 +1,16 @@
 /*
  * Writes a model control's HTML text fragment into the page body or flags it for the page head.
  * Which one depends on the location code read in Initialize. Code "H" only sets HasHeadHtmlText on
- * the parent window. Code "B" makes Render emit the fragment inside a span. Any other code renders
- * nothing. Initialize must run before Render, because TextLocation stays null until then.
+ * the parent window. Code "B" makes Render emit the fragment inside a wrapper element. Any other
+ * code renders nothing. Initialize must run before Render, because TextLocation stays null until
+ * then.
+ *
+ * The wrapper is a span unless WrapperTag asks for a div. It carries only the id unless
+ * RenderWrapperStyle is on, which adds the control's CssClass and Style.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using bravavia.gen.fmrt;
@@ -19,6 +25,15 @@
 		/// checks.
 		/// </summary>
 		private string _TextLocation;
+
+		/// <summary>
+		/// The two elements that WrapperTag accepts.
+		/// </summary>
+		private const string InlineTag = "span";
+		private const string BlockTag = "div";
+
+		private string _WrapperTag = InlineTag;
+		private bool _RenderWrapperStyle = false;
 		
 		#region "Implementation of IFormControl interface"
 		public IFormControl ParentControl
@@ -98,6 +113,35 @@
 			set {_TextLocation = value;}
 		}
 
+		/// <summary>
+		/// The element written around body-located text, "span" by default. Use "div" when the
+		/// fragment holds block content such as tables or paragraphs. Case does not matter.
+		/// </summary>
+		public string WrapperTag
+		{
+			get{return _WrapperTag;}
+			set
+			{
+				if(String.Compare(value,InlineTag,true,CultureInfo.InvariantCulture) == 0)
+					_WrapperTag = InlineTag;
+				else if(String.Compare(value,BlockTag,true,CultureInfo.InvariantCulture) == 0)
+					_WrapperTag = BlockTag;
+				else
+					throw new ArgumentException("WrapperTag must be span or div.","value");
+			}
+		}
+
+		/// <summary>
+		/// When true, the wrapper also carries CssClass and the entries of Style. Other style
+		/// properties of the control are not written. Off by default, so that styles set on the
+		/// control do not alter pages that never asked for them.
+		/// </summary>
+		public bool RenderWrapperStyle
+		{
+			get{return _RenderWrapperStyle;}
+			set{_RenderWrapperStyle = value;}
+		}
+
 		public String HtmlCode
 		{
 			get{return (Ctrl.CtrlData.HtmlTextString);}
@@ -109,15 +153,40 @@
 			// HasHeadHtmlText.
 			if(TextLocation.Equals("B"))
 			{
-				output.WriteBeginTag("span");
+				output.WriteBeginTag(WrapperTag);
 				output.WriteAttribute("id",ClientID);
+				if(RenderWrapperStyle)
+					WriteWrapperStyle(output);
 				output.Write('>');
 				output.Write(HtmlCode);
-				output.WriteEndTag("span");
+				output.WriteEndTag(WrapperTag);
 				output.Write("\n") ;
 			}
 		}
 
+		/// <summary>
+		/// Writes the class and style attributes of the wrapper. An empty one is left out.
+		/// </summary>
+		private void WriteWrapperStyle(HtmlTextWriter output)
+		{
+			if(CssClass.Length > 0)
+				output.WriteAttribute("class",CssClass,true);
+
+			StringBuilder css = new StringBuilder();
+			foreach(string name in Style.Keys)
+			{
+				css.Append(name);
+				css.Append(':');
+				css.Append(Style[name]);
+				css.Append(';');
+			}
+			if(css.Length > 0)
+				output.WriteAttribute("style",css.ToString(),true);
+		}
+
+		/// <summary>
+		/// Entries set here reach the page only when RenderWrapperStyle is on.
+		/// </summary>
 		CssStyleCollection IFormControl.Style
 		{
 			get{ return Style; }
